The connection dialog's setup code repeats itself. The three input fields and their captions are built in two separate places whose coordinates have to agree by hand. Both buttons repeat the same flat, borderless styling. The close button's normal image is named once where the button is created and again in a separate handler that swaps it back. Adding or moving a field, or restyling a button, means keeping these copies in step. The setup should state each layout and styling rule once. The dialog should look and behave exactly as it does now.

The dialog builds its controls in InitializeComponent, and that method repeats itself in three ways.

The first is the input rows. The three text boxes are created one per line. Each gets x 108, size 213 by 20, and a y of 20, 52 or 84. A separate loop then adds the three captions at x 10 with a y of 22 + 32 * i. So the row spacing is written twice, once as literals and once as a formula. The two only agree because 20, 52 and 84 happen to be 20 + 32 * i, and each caption sits two pixels lower than its box. Adding a fourth field, or changing the spacing, means editing both places and redoing that arithmetic by hand.

The second is the two buttons. Both set FlatStyle = FlatStyle.Flat in their initializer and then FlatAppearance.BorderSize = 0 as a separate statement.

The third is the close button's image. ButtonCloseAlone_normal is named where button2 is created and again in button2_MouseLeave. ButtonCloseAlone_hover is named in button2_MouseEnter. Two small handler methods exist only to assign an image, and they are wired to button2 far from where they are defined.

For the rows, I want one private helper that takes a caption and a row number. It computes the row's top once as 20 + 32 * row, adds a text box at (108, top) with TabIndex equal to the row, adds a label at (10, top + 2), and returns the box. InitializeComponent then sets host, user and pass from three calls, and sets PasswordChar on pass afterwards. Checking the numbers: row 0 gives a box at y 20 and a caption at y 22, row 1 gives 52 and 54, row 2 gives 84 and 86. Those are the current values, and the TabIndex values 0, 1 and 2 are unchanged. The helper adds to panel1, so panel1 has to be built before the first call. Today it is created after the text boxes, so that order has to swap.

I considered keeping a captions array and looping over it, creating the boxes inside the loop. That is what the code half does already. But host, user and pass are public fields, and the tests set form.host.Text, form.user.Text and form.pass.Text directly. So each box has to land in its named field, and a loop would need an index-to-field mapping that is clumsier than three plain calls. Three calls to one helper keep the field names visible and the geometry in a single place.

For the buttons, a generic MakeFlat<T> constrained to ButtonBase sets both properties and returns the button, so it can wrap the object initializer. Then button2 = MakeFlat(new Button { ... }) still gives a Button, and button1 = MakeFlat(new MyButton { ... }) still gives a MyButton. Because button1 already uses FlatAppearance in the same way as an ordinary button, MyButton probably derives from Button and fits the constraint. That is the one assumption the compiler will confirm. FlatStyle is now set after BackgroundImage rather than next to it in the initializer, but these properties do not depend on each other, so the order makes no difference.

For the hover images, a static helper takes a button, a normal image and a hover image. It assigns the normal image immediately and subscribes two lambdas: MouseEnter shows the hover image and MouseLeave shows the normal one. button2 is then configured with one call that names both resources once. The initial BackgroundImage property and the two named handlers go away. They are private and only InitializeComponent subscribes them, so nothing outside the class can depend on them.

There is one small difference here. The current handlers read Properties.Resources on every mouse enter and leave. Generated resource accessors probably return a fresh Bitmap on each read, so today every hover probably allocates a new image. The helper reads each resource once and reuses those two instances. What the user sees stays the same, and it probably avoids a quiet pile-up of bitmaps. I am not relying on it either way.

A few edge cases. Within panel1, the order of children changes. Today all three boxes are added before the labels. With the helper, each row adds its box and then its label. Labels and boxes do not overlap (labels span x 10 to 102, boxes start at 108), so z-order has no visible effect. Labels cannot take focus, so tab movement between host, user and pass still follows TabIndex 0, 1, 2. The explicit TabIndex values of 3 on button1 and 4 on button2 stay, as do AcceptButton and the Ignore DialogResult on button2. The file header still describes the dialog correctly, including the hover swap.

The behaviour outside InitializeComponent is untouched. button1_Click still parses "host:port", still defaults the port to 22, and still closes with OK only after Connect succeeds. get_host_root is unchanged, so "localhost:8083" still resolves the same way and "nosuch.example" still gives null. The drag handlers are not involved.

Most of this is best checked by eye or with a small test that opens the form without showing it. That test should check that host, user and pass are non-null and at their current locations. It should check that pass.PasswordChar is '*' and that both buttons have FlatStyle.Flat with a border size of 0. It should also check that button2's BackgroundImage is set before any mouse event. The existing remote tests already set host, user and pass and drive the dialog through Connect, so they cover the field names and the OK path.

@@ -121,30 +121,28 @@
                 isMouseDown = false;
         }
 
-        private void button2_MouseLeave(object sender, EventArgs e)
-        {
-            button2.BackgroundImage = Properties.Resources.ButtonCloseAlone_normal;
-        }
-
-        private void button2_MouseEnter(object sender, EventArgs e)
-        {
-            button2.BackgroundImage = Properties.Resources.ButtonCloseAlone_hover;
+        /// <summary>
+        /// Shows the normal image on the button now and whenever the mouse leaves it, and the hover
+        /// image while the mouse is over it.
+        /// </summary>
+        private static void SetHoverImages(Button button, Image normal, Image hover)
+        {
+            button.BackgroundImage = normal;
+            button.MouseEnter += (sender, e) => button.BackgroundImage = hover;
+            button.MouseLeave += (sender, e) => button.BackgroundImage = normal;
         }
 
         private void InitializeComponent()
         {
-            host = new TextBox { Location = new Point(108, 20), Size = new Size(213, 20), TabIndex = 0 };
-            user = new TextBox { Location = new Point(108, 52), Size = new Size(213, 20), TabIndex = 1 };
-            pass = new TextBox { Location = new Point(108, 84), Size = new Size(213, 20), TabIndex = 2, PasswordChar = '*' };
             panel1 = new Panel
             {
                 BackgroundImage = Properties.Resources.window_background, BackgroundImageLayout = ImageLayout.Stretch,
                 ForeColor = Color.Black, Location = new Point(6, 36), Size = new Size(371, 120)
             };
-            panel1.Controls.AddRange(new Control[] { host, user, pass });
-            string[] captions = { "Host[:port]", "Username", "Password" };
-            for (int i = 0; i < captions.Length; i++)
-                panel1.Controls.Add(new Label { Text = captions[i], Location = new Point(10, 22 + 32 * i), Size = new Size(92, 14), TextAlign = ContentAlignment.TopRight, BackColor = Color.Transparent });
+            host = AddField("Host[:port]", 0);
+            user = AddField("Username", 1);
+            pass = AddField("Password", 2);
+            pass.PasswordChar = '*';
             label4 = new Label
             {
                 BackColor = Color.Transparent, Font = new Font("Arial", 8.25F, FontStyle.Bold), Image = Properties.Resources.pelrevo_title,
@@ -154,20 +152,13 @@
             label4.MouseDown += label4_MouseDown;
             label4.MouseMove += label4_MouseMove;
             label4.MouseUp += label4_MouseUp;
-            button2 = new Button
-            {
-                BackgroundImage = Properties.Resources.ButtonCloseAlone_normal, DialogResult = DialogResult.Ignore, FlatStyle = FlatStyle.Flat,
-                Location = new Point(337, 1), Size = new Size(38, 22), TabIndex = 4
-            };
-            button2.FlatAppearance.BorderSize = 0;
-            button2.MouseEnter += button2_MouseEnter;
-            button2.MouseLeave += button2_MouseLeave;
-            button1 = new MyButton
-            {
-                BackgroundImage = Properties.Resources.button_normal, BackgroundImageLayout = ImageLayout.Stretch, FlatStyle = FlatStyle.Flat,
+            button2 = MakeFlat(new Button { DialogResult = DialogResult.Ignore, Location = new Point(337, 1), Size = new Size(38, 22), TabIndex = 4 });
+            SetHoverImages(button2, Properties.Resources.ButtonCloseAlone_normal, Properties.Resources.ButtonCloseAlone_hover);
+            button1 = MakeFlat(new MyButton
+            {
+                BackgroundImage = Properties.Resources.button_normal, BackgroundImageLayout = ImageLayout.Stretch,
                 Location = new Point(280, 165), Size = new Size(90, 33), TabIndex = 3, Text = "Connect"
-            };
-            button1.FlatAppearance.BorderSize = 0;
+            });
             button1.Click += button1_Click;
             AcceptButton = button1;
             BackColor = Color.FromArgb(74, 78, 89);
@@ -181,5 +172,29 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Remote server";
         }
+
+        /// <summary>
+        /// Adds one row of panel1: a text box at the row's top and its caption two pixels lower, so
+        /// both share one place where the row spacing is set. The row number is also the tab index.
+        /// </summary>
+        private TextBox AddField(string caption, int row)
+        {
+            int top = 20 + 32 * row;
+            TextBox box = new TextBox { Location = new Point(108, top), Size = new Size(213, 20), TabIndex = row };
+            panel1.Controls.Add(box);
+            panel1.Controls.Add(new Label { Text = caption, Location = new Point(10, top + 2), Size = new Size(92, 14), TextAlign = ContentAlignment.TopRight, BackColor = Color.Transparent });
+            return box;
+        }
+
+        /// <summary>
+        /// Gives the button the flat, borderless look both buttons of the dialog share, and returns
+        /// it so the call can wrap the button's creation.
+        /// </summary>
+        private static T MakeFlat<T>(T button) where T : ButtonBase
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            return button;
+        }
     }
 }
